The level builds the car and the coin prefabs, but it gives no way to run the car into its coins. Every caller has to copy the pickup itself: loop over the live coins, compare each x with the car's, and send OnTriggerEnter with the coin's Collider. Nothing reports what a coin is worth either, though each tag names its value. The level should collect the coins the car has reached and return their total face value. It should also list the live coins of one value and total what is still on the road.

Level already wires the car the way the scene would. The car carries a Collider, a CoinScore and an InstantiationScript. The spawner gets five coin prefabs, each made by Coin with one of the CoinTags as both name and tag. LiveCoins walks CoinTags in order and gathers whatever FindGameObjectsWithTag returns for each. Its comment says a coin destroyed after being touched drops out of that list. The constructor's comment says each placed coin keeps its prefab's tag and Collider, so it can be passed to OnTriggerEnter. That is the whole of the coin support: a way to find coins, and nothing to act on them.

The acting is left to callers. The example loops over Level.LiveCoins(), keeps the coins whose transform.position.x is at most level.Car.transform.position.x, and runs the car into them. The round tests send "OnTriggerEnter" to level.Car with GameObject.FindGameObjectsWithTag(tag)[0].GetComponent<Collider>(). That is the same contact the physics engine would make, written out by hand at each site. The file that knows how the car and coins are wired is the natural owner of that step. A second copy of the "reached" rule in a new test could drift, for instance to < where the example uses <=.

The second gap is value. The tags are "Coin5", "Coin10", "Coin25", "Coin50" and "Coin100", so each names its own face value. Still, nothing in the level turns a coin into a number. A test that wants to check the coin label against what was picked up has to parse tags or keep its own table. I want a public static int array next to CoinTags, in the same order: 5, 10, 25, 50, 100. Index i of one array then matches index i of the other. The CoinTags comment stays true, because LiveCoins still searches in that order. I also want one static lookup that takes a GameObject, finds its tag's index in CoinTags with System.Array.IndexOf, and returns the matching value. For anything that is not a coin it returns 0, so callers can sum without checking first.

Parsing the digits out of the tag string would also work. But it would tie values to spelling and would need a failure path for odd tags. A parallel table is plainer, and it sits where the tags already sit, so a future sixth coin is added in one visible place. The arrays are readonly references like CoinTags, and I keep them the same shape.

On the instance side I want two methods. The first runs the car into one coin. It looks up the value first, and if the object is not a coin it returns 0 and sends nothing, so stray objects never reach CoinScore's trigger handler. Otherwise it sends "OnTriggerEnter" to Car with the coin's Collider and returns the value. Reading the value before the message matters. The LiveCoins comment says a touched coin is destroyed, and I would rather not read the tag of something the handler may already have taken down.

The second method does what the example does by hand. It reads the car's x once, walks LiveCoins(), collects every coin whose x is at most that, and returns the sum. The comparison is <=, as in the example, so a coin level with the car counts as reached. Walking the result of LiveCoins() is safe even though coins vanish on contact. LiveCoins builds a fresh List each call, so destroying a coin changes the scene list, not the list being iterated. I will say so in a comment, because otherwise it looks like a mutation-during-iteration bug.

I considered making collection a general Send overload that takes an argument. That would only move the SendMessage call, not the rule about which coins count as reached. It would also be a generic helper rather than the level's own job. Calling the whole step collection, with a return value, gives callers a result to compare against the coin label.

For looking around the road I add two static queries beside LiveCoins. The first is an overload taking a face value. It finds the value's index in CoinValues and returns the live coins under that tag as a new list, or an empty list if no coin has that value, for example 7. The second totals the face value of everything LiveCoins returns. The existing parameterless LiveCoins keeps its signature and behaviour, so every call site still compiles and gets the same list.

Some comments need mending. The class summary says only that Level holds the objects. It should also say that it can run the car into its coins. The constructor's note on Instantiate should say that placed coins are priced by their tag and handed to OnTriggerEnter by the collect method, since that is now where it happens. The comment in Coin names LiveCoins as one of the lookups that never return a prefab. The value total rests on LiveCoins too, so I name it there as well. Nothing in the constructor's wiring changes. The order of Scripted, and so the order of Start and Update, stays as it is.

As an example, suppose the car sits at x = 10 with three live coins. Coin5 is at x = 4, Coin25 at x = 10, Coin100 at x = 30. Today the level offers only LiveCoins(), which returns those three, and the caller must do the rest. With the new lines, the value total gives 5 + 25 + 100 = 130. LiveCoins(25) gives the single coin at 10. Collecting the reached coins sends OnTriggerEnter for the coins at 4 and 10, skips the one at 30, and returns 30. Afterwards, probably, only the Coin100 is left, and the total reads 100.

A second case: no coins are placed yet, because Start has not been sent. Collecting the reached coins then returns 0 and sends nothing. The value total is 0, and LiveCoins(5) is empty. Passing the car itself to the single-coin method returns 0 and sends nothing, because the car's tag is not among the CoinTags.

Edge cases are few. A prefab is never found, because Coin builds it with new and it stays out of the scene list, so it never counts toward a total. If CoinScore ignores some tag, the returned sum would disagree with the label. That is worth a test rather than something the level should hide. Two coins at the same x are both collected. The car's x is read once, before any trigger handler runs, so a handler that moves the car does not change which coins count within one call.

Tests should pin these points. The two arrays have the same length. The value lookup gives 5 for a placed Coin5 and 0 for the car. After Start, the value total equals the sum of the per-value LiveCoins counts times their values. Collecting the reached coins returns the sum of the face values of the coins at or behind the car, and those coins are gone from LiveCoins afterwards. A coin exactly at the car's x is included. A second call with the car unmoved returns 0.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's objects, built from the real scripts as the scene would hold them.
+/// The level's objects, built from the real scripts as the scene would hold them, and the means to
+/// run the car into the coins it has placed.
 /// </summary>
 public class Level
 {
@@ -11,6 +12,12 @@
     /// for them in this order.
     /// </summary>
     public static readonly string[] CoinTags = { "Coin5", "Coin10", "Coin25", "Coin50", "Coin100" };
+
+    /// <summary>
+    /// Each coin's face value, the number its tag names, at the same index as that tag in
+    /// CoinTags.
+    /// </summary>
+    public static readonly int[] CoinValues = { 5, 10, 25, 50, 100 };
 
     public readonly GameObject Car = new GameObject("Car");
     public readonly UILabel CoinLabel = Label("CoinLabel");
@@ -43,8 +50,8 @@
         coinScore.DAudio.clip = coinScore.coinSound = new AudioClip { name = "coin" };
         InstantiationScript spawner = Car.AddComponent<InstantiationScript>();
         spawner.Car = Car;
-        // Instantiate copies a prefab's tag and Collider, so each placed coin can be found by its
-        // tag and passed to OnTriggerEnter.
+        // Instantiate copies a prefab's tag and Collider, so each placed coin can be found and
+        // priced by its tag and passed to OnTriggerEnter by Collect.
         spawner.Coin5 = Coin(CoinTags[0]);
         spawner.Coin10 = Coin(CoinTags[1]);
         spawner.Coin25 = Coin(CoinTags[2]);
@@ -95,6 +102,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the car into one coin as the engine would on contact: the car's scripts get
+    /// OnTriggerEnter with the coin's Collider. Returns the coin's face value, or 0 and sends
+    /// nothing for an object that is not a coin.
+    /// </summary>
+    public int Collect(GameObject coin)
+    {
+        // The value is read first, since touching the coin may destroy it.
+        int value = CoinValue(coin);
+        if (value == 0)
+        {
+            return 0;
+        }
+        Car.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
+        return value;
+    }
+
+    /// <summary>
+    /// Collects every live coin the car has reached, that is, every coin at or behind the car's x
+    /// position. Returns the total face value of the coins collected, 0 if there were none.
+    /// </summary>
+    public int CollectReached()
+    {
+        float carX = Car.transform.position.x;
+        int total = 0;
+        // LiveCoins returns a fresh list, so coins destroyed on contact do not disturb the loop.
+        foreach (GameObject coin in LiveCoins())
+        {
+            if (coin.transform.position.x <= carX)
+            {
+                total += Collect(coin);
+            }
+        }
+        return total;
+    }
+
     /// <summary>The coins that InstantiationScript has placed and the car has not collected.</summary>
     public static List<GameObject> LiveCoins()
     {
@@ -106,6 +149,35 @@
             coins.AddRange(GameObject.FindGameObjectsWithTag(tag));
         }
         return coins;
+    }
+
+    /// <summary>The live coins of one face value, or none if no coin carries that value.</summary>
+    public static List<GameObject> LiveCoins(int value)
+    {
+        int index = System.Array.IndexOf(CoinValues, value);
+        if (index < 0)
+        {
+            return new List<GameObject>();
+        }
+        return new List<GameObject>(GameObject.FindGameObjectsWithTag(CoinTags[index]));
+    }
+
+    /// <summary>The total face value of the coins still live in the scene.</summary>
+    public static int LiveValue()
+    {
+        int total = 0;
+        foreach (GameObject coin in LiveCoins())
+        {
+            total += CoinValue(coin);
+        }
+        return total;
+    }
+
+    /// <summary>A coin's face value, found by its tag, or 0 for an object that is not a coin.</summary>
+    public static int CoinValue(GameObject coin)
+    {
+        int index = System.Array.IndexOf(CoinTags, coin.tag);
+        return index < 0 ? 0 : CoinValues[index];
     }
 
     static UILabel Label(string name)
@@ -128,7 +200,7 @@
     static GameObject Coin(string tag)
     {
         // Made with new rather than Instantiate, so the prefab stays out of the scene list and
-        // neither LiveCoins nor FindGameObjectsWithTag returns it.
+        // neither LiveCoins nor FindGameObjectsWithTag returns it or counts it in LiveValue.
         GameObject coin = new GameObject(tag);
         coin.tag = tag;
         coin.AddComponent<Collider>();
